The group always reserves room for both of its controls. If the bottom control does not apply at the moment and is hidden, the group still measures as if it were there, so a blank strip the height of the gap plus the control stays under the top control. We want callers to be able to collapse the bottom control and bring it back at run time. While collapsed, the group should measure and size itself as the top control alone. When expanded again, it should return to the usual paired layout at its current width. Groups that never collapse must look exactly as they do now.

The height of the group comes from one calculation in DoLayout. It places the top control across the full width, takes the smaller of the two ControlSpacing values as the gap, puts the bottom control below that with the indent, and reports _bottomControl.Bottom as the height. Nothing in those lines asks whether the bottom control is wanted. Bottom is plain geometry, so it is the same number whether the control is showing or hidden.

The example in the method's own comment shows the effect. With width 200, a top height of 15, spacings 4 and 6, an indent of 12 and a bottom height of 20, the bottom control lands at (12, 19) with width 188 and the result is (200, 39). If a caller hides the bottom control today, the result is still (200, 39), and 24 of those pixels are empty. With the collapsed state set, the same inputs should give (200, 15), and after expanding they should give (200, 39) again.

The tempting small fix is to have DoLayout check _bottomControl.Visible. I don't want that, because the WinForms getter reports effective visibility: it is also false while an ancestor is hidden. A group measured before its panel or form is shown would then come out as the top control alone, and ordinary groups would get the wrong height. An explicit flag owned by the group avoids this, since it records what the caller asked for and not what happens to be on screen. It also leaves every existing group alone, because the flag starts out false.

So I add a BottomControlCollapsed property next to TopControlInfo and BottomControlInfo, backed by a private field. The setter does nothing when the value is unchanged. Otherwise it records the new state, switches the visibility of the bottom control, lays the group out at its present client width and takes the resulting height. Recording the state first matters, because any layout that the visibility change sets off should already see the new value. I also hold layout on the group while the visibility flips, so the one layout that counts is the explicit call that follows.

Assigning the height in the setter is necessary. The comment on SetBoundsCore says the height is forced to fit only when the width changes, and that calls keeping the same width pass the height through unchanged. Collapsing does not change the width, so without an explicit assignment the group would keep its 39 pixels until something resized it. The same pass-through rule makes the assignment safe: a request for height 15 at an unchanged width goes through as 15.

Inside DoLayout, I start the bottom edge at _topControl.Bottom and only work out the gap, the indent and the bottom bounds when the group is not collapsed. When it is expanded, the arithmetic is the same as now, in the same order, so the result for existing groups does not move. Because SetBoundsCore gets its height from a layout at the new width, a resize while collapsed also fits the top control alone. A request for height 10 with a new width of 200 becomes 15, where the paired layout gives 39.

While collapsed, the hidden control keeps its old bounds. That is harmless, but it makes the expand path important. Suppose the group is collapsed at width 200, narrowed to 150, and then expanded. The bottom control still has width 188 from before, and the layout in the setter brings it to 138, which is 150 less the indent of 12, before the height is taken. Expanding therefore does not depend on a later resize to correct a stale width.

One consequence belongs in the property's comment. Expanding always shows the bottom control, so a caller who hid it separately through Visible will see it come back. I accept that, because collapse is meant to be the way to hide this control, and remembering a second hidden state would mean reading the same ambiguous getter again.

LayoutUtils tests its bottomMost and topMost values against AssociatedControlGroup, so the type and its two info properties have to stay as they are, and I leave them alone. Spacing below a collapsed group is therefore probably still chosen from the bottom control's info, not the top one's. It still has to be checked whether that looks right, and whether the hosting container moves its other children up when the group's height shrinks.

Tests should pin down the round trip with the numbers above: height 39, then 15 after collapsing, then 39 with the bottom control back at (12, 19) and width 188. A second case should narrow the group while collapsed and check the width after expanding. A third should measure an expanded group inside a hidden parent and expect the full height, since that is the case a check on Visible would get wrong.

@@ -5,7 +5,8 @@
  * LayoutUtils.GetBottomMostControlInfo. InitializeComponent then applies those fonts, adds both
  * children and sets _isInitialized. DoLayout places the children and reports the size they need.
  * It is reached from OnLayout, from GetDesiredSize and from SetBoundsCore when the width changes,
- * and it does nothing until initialization has finished.
+ * and it does nothing until initialization has finished. While BottomControlCollapsed is set, the
+ * bottom control is hidden and the group is laid out and measured as the top control alone.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,12 @@
         /// </summary>
         private bool _isInitialized;
 
+        /// <summary>
+        /// Holds what the caller asked for. Control.Visible cannot stand in for it, because that is
+        /// also false while any ancestor is hidden.
+        /// </summary>
+        private bool _bottomControlCollapsed;
+
         #endregion
 
         /// <summary>
@@ -112,6 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Hides the bottom control and shrinks the group to the top control, or restores the pair.
+        /// Expanding always shows the bottom control, even if it was hidden separately.
+        /// </summary>
+        public bool BottomControlCollapsed
+        {
+            get
+            {
+                return _bottomControlCollapsed;
+            }
+            set
+            {
+                if (_bottomControlCollapsed == value)
+                {
+                    return;
+                }
+
+                _bottomControlCollapsed = value;
+                using (new SuspendLayoutTransaction(this))
+                {
+                    _bottomControl.Visible = !value;
+                }
+
+                // The width stays the same, so SetBoundsCore does not fit the height by itself.
+                Height = DoLayout(ClientSize.Width).Height;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -131,7 +166,8 @@
         /// <summary>
         /// Sets only X, Y and Width, so each child keeps its own height. For example, width 200, a
         /// top height of 15, spacings 4 and 6, an indent of 12 and a bottom height of 20 put the
-        /// bottom control at (12, 19) with width 188, and the result is (200, 39).
+        /// bottom control at (12, 19) with width 188, and the result is (200, 39). While the bottom
+        /// control is collapsed, it keeps its old bounds and the result is (200, 15).
         /// </summary>
         private Size DoLayout(int width)
         {
@@ -146,13 +182,18 @@
             {
                 _topControl.SetBounds(0, 0, width, _topControl.Height, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
 
-                int controlGap = Math.Min(_bottomControlInfo.AssociatedControlsInfo.ControlSpacing, _topControlInfo.AssociatedControlsInfo.ControlSpacing);
-                int top = _topControl.Bottom + controlGap;
-                int clientWidth = width - _topControlInfo.AssociatedControlsInfo.ControlIndent;
-                _bottomControl.SetBounds(_topControlInfo.AssociatedControlsInfo.ControlIndent, top, clientWidth, _bottomControl.Height, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-
-                top = _bottomControl.Bottom;
-                desiredSize = new Size(width, top);
+                int bottomEdge = _topControl.Bottom;
+                if (!_bottomControlCollapsed)
+                {
+                    int controlGap = Math.Min(_bottomControlInfo.AssociatedControlsInfo.ControlSpacing, _topControlInfo.AssociatedControlsInfo.ControlSpacing);
+                    int top = bottomEdge + controlGap;
+                    int clientWidth = width - _topControlInfo.AssociatedControlsInfo.ControlIndent;
+                    _bottomControl.SetBounds(_topControlInfo.AssociatedControlsInfo.ControlIndent, top, clientWidth, _bottomControl.Height, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+
+                    bottomEdge = _bottomControl.Bottom;
+                }
+
+                desiredSize = new Size(width, bottomEdge);
             }
 
             return desiredSize;
@@ -183,9 +224,9 @@
 
         /// <summary>
         /// When the width changes, the children are laid out at the new width and the height is
-        /// forced to fit them. For example, a request for height 10 becomes 39, and the Height flag
-        /// is added so the base applies it. Calls that keep the same width pass the height through
-        /// unchanged.
+        /// forced to fit them. For example, a request for height 10 becomes 39, or 15 while the
+        /// bottom control is collapsed, and the Height flag is added so the base applies it. Calls
+        /// that keep the same width pass the height through unchanged.
         /// </summary>
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
